Code that receives a mouse event packet cannot reliably tell what sort of event it holds. Trackpad and finger packets have their own indicators, but a magnification packet is recognisable only by a non-zero value, so a magnification of 0 looks like an ordinary pointer event. Wheel packets show up only as a bit among the button flags.

Let every packet say directly whether it carries pointer, wheel, trackpad, finger or magnification data. Clones should report wheel and magnification like their source, and plain pointer where the clone drops the data. Existing construction and values must stay as they are.

A packet carries one of several sorts of data, and which fields matter depends on how it was built. The header comment says that fields a constructor does not set keep their defaults, 0 or false for most and -1 for the trackpad values. That is fine for whoever builds the packet, but the receiver has to work backwards from field values to the sort of event, and the means for doing so differ from one sort to the next.

Two sorts are already covered. The trackpad constructor sets IsMultigestureEvent, and IsFingerEvent is true when FingerDown or FingerUp is set. A wheel packet is recognisable only through the Wheel flag, which its constructor ORs into Buttons. A magnification packet has no marker at all: the factory calls the basic constructor and fills in Magnification, and that is the whole difference.

The magnification case is a real gap and not just an inconvenience. With a magnification of 0.25, a receiver can test for a non-zero value and get the right answer. With 0, the packet has the same position, the same buttons and the same Magnification as a plain packet built from those two arguments, so nothing separates them. A step of 0 is an ordinary value for a gesture that pauses, and the factory accepts it without complaint.

I want a single read-only property, Kind, with a small enum nested in the class that has one member per sort of data. I prefer it to two more booleans beside the existing ones, because a receiver that sorts packets wants one value to switch on, and separate booleans leave open whether several can be true together. Nesting the enum keeps its short name from meeting any other type in the namespace, and the lowercase e prefix follows eMouseButtons.

Deriving the answer from the fields on each read is the other obvious approach, in the manner of IsFingerEvent. It cannot work here: a magnification of 0 leaves nothing to derive from, and the Wheel flag in Buttons only says what the button state contains, not which constructor ran. The basic constructor takes whatever flags it is given, so a plain packet could hold that flag too. The knowledge exists only at construction, so that is where it has to be recorded.

Pointer comes first in the enum and is therefore the default. The basic constructor needs no change, and packets made with it, including the one whose caller sets ForceEventDispatch in an initializer, report Pointer. The accessor is a private init, so the factory and Clone can set it in their object initializers while outside code can only read it. Since fields such as Buttons are public and writable, the comment should say that Kind reflects construction and does not follow later writes.

The finger constructor needs one decision. It takes two booleans, and nothing stops both from being false. IsFingerEvent is false for such a packet, so a Kind of Finger would contradict it. I assign Kind from IsFingerEvent once the two flags are stored: down true and up false gives Finger, both true also gives Finger, and both false gives Pointer. The callers I know of in Desktop pass exactly one true flag, so they get Finger.

Clone is the place where this could quietly go wrong. It goes through the basic constructor, so without further care every clone would report Pointer, even for a wheel packet whose vertical values it copies. Copying Kind blindly is wrong in the other direction, because the clone drops trackpad and finger fields, and a packet claiming Trackpad while its trackpad values sit at -1 would mislead the receiver. So the clone keeps Kind for Wheel and Magnify and falls back to Pointer for the rest. I leave the set of copied fields alone; a wheel clone still loses its horizontal values, as its comment already says.

Two examples show the effect. A wheel packet with a vertical delta of 1 and a vertical value of 5 has the Wheel flag in Buttons today, and its clone has the same flag, delta and value; afterwards both also report Wheel. A trackpad packet with three fingers has IsMultigestureEvent true, and its clone has it false with TrackpadFingers at 0; afterwards the source reports Trackpad and the clone Pointer, which agrees with what each one holds.

Nothing that exists today changes its result. No constructor signature moves, the Wheel flag is still ORed in, IsMultigestureEvent and IsFingerEvent keep their meaning, and the default values stay. The header comment should mention the new property, and the comment on Clone has to explain how it treats Kind. Receivers probably still test flags and values themselves; they can move over to Kind whenever it suits them.

A test should build one packet through each constructor and the factory and check Kind, with the factory given a magnification of 0 and the wheel constructor given zeros throughout, since those are the inputs that field values cannot settle. It should cover the finger constructor with each flag alone, both and neither, and compare the result with IsFingerEvent. Finally it should clone one packet of every sort and expect Wheel and Magnify to survive and Trackpad and Finger to become Pointer.

@@ -2,7 +2,8 @@
  * Carries one pointer event: a screen position and button flags, plus wheel, trackpad gesture,
  * finger or magnification data. Which of these is filled depends on the constructor or factory
  * used. Fields a constructor does not set keep their defaults: 0 or false for most, and -1 for the
- * trackpad values.
+ * trackpad values. Kind tells the receiver which sort of data a packet was built to carry, so that
+ * it need not be guessed from the field values.
  */
 using Core.CoreOS.Graphics;
 using Core.CoreOS.System;
@@ -19,6 +20,39 @@
         /// one finger event.
         /// </summary>
         public bool IsFingerEvent => FingerDown || FingerUp;
+
+        /// <summary>
+        /// The sorts of event data a packet can carry.
+        /// </summary>
+        public enum eKind
+        {
+            /// <summary>
+            /// Only the screen position and the buttons are meaningful.
+            /// </summary>
+            Pointer,
+            /// <summary>
+            /// The packet reports wheel movement, even if all wheel values are 0.
+            /// </summary>
+            Wheel,
+            /// <summary>
+            /// The packet reports a multigesture through the trackpad fields.
+            /// </summary>
+            Trackpad,
+            /// <summary>
+            /// The packet reports a finger going down or up.
+            /// </summary>
+            Finger,
+            /// <summary>
+            /// The packet reports a magnification, even if its value is 0.
+            /// </summary>
+            Magnify
+        }
+
+        /// <summary>
+        /// The sort of data this packet was built to carry. It is settled when the packet is
+        /// created and does not follow later writes to the public fields.
+        /// </summary>
+        public eKind Kind { get; private init; }
 
         public ipoint    ScreenPos;
         public eMouseButtons Buttons;
@@ -52,6 +86,7 @@
             // The Wheel flag is always ORed in, so wheel packets report it even if the caller
             // omitted it.
             this.Buttons         = _buttons | eMouseButtons.Wheel;
+            Kind                 = eKind.Wheel;
             this.WheelDeltaY     = _wheelDeltaY;
             this.WheelValueY     = _wheelValueY;
             this.WheelDeltaX     = _wheelDeltaX;
@@ -69,6 +104,7 @@
             this.TrackpadFingers  =  _trackpadFingers;
             // Only the trackpad constructor marks a packet as multigesture.
             IsMultigestureEvent = true;
+            Kind = eKind.Trackpad;
         }
 
         public MouseEventPacket(ipoint _screenpos, eMouseButtons _buttons, bool _fingerDown, bool _fingerUp)
@@ -77,6 +113,9 @@
             Buttons         = _buttons;
             FingerDown      = _fingerDown;
             FingerUp        = _fingerUp;
+            // With neither flag set there is no finger event to report, so Kind agrees with
+            // IsFingerEvent.
+            Kind            = IsFingerEvent ? eKind.Finger : eKind.Pointer;
         }
 
         /// <summary>
@@ -86,6 +125,8 @@
         {
             return new MouseEventPacket(_screenpos, _buttons)
             {
+                // A magnification of 0 could not be told from a plain pointer packet otherwise.
+                Kind = eKind.Magnify,
                 Magnification = _magnification
             };
         }
@@ -93,12 +134,15 @@
         /// <summary>
         /// The clone copies position, buttons, the vertical wheel values and magnification.
         /// Horizontal wheel, trackpad, finger and ForceEventDispatch fields revert to their
-        /// defaults.
+        /// defaults. Kind is kept for wheel and magnification packets. A clone of a trackpad or
+        /// finger packet lacks the data that made it one, so it is a plain pointer packet.
         /// </summary>
         public object Clone()
         {
+            bool keepsKind = Kind == eKind.Wheel || Kind == eKind.Magnify;
             return new MouseEventPacket(ScreenPos, Buttons)
             {
+                Kind = keepsKind ? Kind : eKind.Pointer,
                 WheelDeltaY = WheelDeltaY,
                 WheelValueY = WheelValueY,
                 Magnification = Magnification,
